An app grant keeps its roles as one comma-separated string, and the only help with the ranking is a lookup of which roles include a given one. Anyone who wants to know what a grant allows has to split the string and match the pieces themselves, which goes wrong easily when a grant holds several roles. A grant should be able to list its roles, name its highest one, and say whether it covers a required role. An unknown required role should be rejected. The role order should be stated once, with existing role checks and lookups answering as today.

A grant describes its roles through UserRoles, which only accepts a valid comma-separated role list. That is a good storage shape and a poor one for questions. What calling code usually wants to know is whether this grant is enough for some action, or what the strongest access in it is. The string answers neither without being taken apart first, so each place that asks has to know the separator and the ranking rules.

The other half of the answer sits in Roles. GetRolesThatIncludeRole takes a required role and returns every role that satisfies it. For User it returns UserOrBetter, which is User, Builder, DatabaseAdmin and Owner. That works directly when the held side is a single role name. When the held side is a list, the caller has to split it and look for an overlap between two sets, and nothing in the signature hints at that.

A concrete case is a grant whose UserRoles is "Viewer,Builder" and a required role of User. Today the lookup gives the four names above, and testing whether that array contains "Viewer,Builder" comes out false, because no element is that whole string. Yet Builder ranks above User, so the right answer is true. With IncludesRole the grant splits its own list, finds that Viewer is not among the four and Builder is, and returns true.

The same grant should also name its strongest role. Viewer has rank 0 and Builder rank 2, so the highest is Builder. Order within the string must not matter: "Builder,Viewer" has to give Builder as well. Taking the last part would happen to work for the first spelling and fail for the second, which is why the comparison goes by rank and never by position in the stored text.

To compare ranks I first need ranks, and the present code does not really have them. The order is implied five times over, once per array from ViewerOrBetter down to OwnerOrBetter, and the set of names is repeated again in the long condition in IsValidRole and in the cases of the switch. Adding a highest-role computation on top of that would mean yet another copy of the order, and a sixth role would have to be threaded through all of them.

So I state the order once, in RankedRoles, and derive the rest. RolesOrBetter is built from it by skipping as many entries as the rank, which gives the same five arrays with the same contents in the same order. Rank 2 yields Builder, DatabaseAdmin and Owner, exactly what BuilderOrBetter holds now. Rank 4 yields Owner alone. The constants themselves stay as they are, since code such as app provisioning assigns Roles.Owner to UserRoles.

One trap in that construction is initialization order. Static field initializers in C# run in the order in which they are written, so RolesOrBetter has to come after RankedRoles. Reversed, it would read a null array and fail when the type is first used. It is an easy thing to break while tidying, so I put a sentence about it in the comment on the second field, where somebody moving it would see it.

Existing answers must not move. IsValidRole compares exactly, so null and "viewer" are both false today. Array.IndexOf over RankedRoles uses the default string equality, which is ordinal and case-sensitive, and it returns -1 for either input, so the result is still false. A trailing or leading space also keeps failing, because " Builder" equals none of the five names. Other code already relies on this check to refuse unknown roles.

GetRolesThatIncludeRole has the same concern with its exception. The default branch throws a plain ArgumentException with no message, and null ends there too. A dictionary keyed by role name would look natural here, but a null key makes it throw ArgumentNullException instead, which is a different type even if it derives from the first. Looking up the index and throwing when it is negative keeps one exception for every unknown value. The phrase about the default branch in the comment has to go, since there is no switch any more.

I put the lookup and its exception in a small private helper, GetRankOrThrow, because both the inclusion lookup and the highest-role search need it. GetHighestRole on Roles then walks any sequence of names and keeps the largest rank. An unknown name in the sequence throws instead of being skipped, since ignoring it would quietly understate what was passed in. An empty sequence returns null, as there is no role to name and Viewer would claim access that nobody granted.

A grant that has never had its roles set is the main edge case on the entity side. The backing field is then null, and calling Split on it would throw. GetRoles returns an empty array in that situation, so GetHighestRole gives null and IncludesRole gives false for every real role. That reads correctly: a grant without roles covers nothing. No trimming is needed when splitting, because only valid lists are accepted in the first place.

IncludesRole fetches the sufficient roles before it looks at the grant. That order matters for a misspelled argument. If the grant were examined first, an empty one could return false for "viewer" while a populated one threw, and the mistake would surface only for some data. Resolving the required role first means "viewer" throws ArgumentException whatever the grant holds, in line with the lookup it rests on.

All three additions to the entity are methods and not properties, on purpose. Grants are probably serialized somewhere on their way through storage or a cache, and a public getter could then turn up as an extra field in that data. Methods leave that shape alone. I also considered leaving the entity untouched and offering only static helpers that take the string, but then the separator would still be something every caller passes around, while the grant is the object that owns the list.

Tests should pin the five inclusion arrays element by element, so that the derived form is checked against literal expectations and not against itself. They should confirm that null, "viewer" and " Builder" are invalid and make the lookup throw ArgumentException exactly. For grants, "Viewer,Builder" and "Builder,Viewer" both give Builder as the highest, cover User and do not cover DatabaseAdmin. A fresh grant gives an empty list, a null highest role and false for Viewer, and still throws for an unknown required role.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain records the storage layer works with: app grants, connections, dashboards,
  * databases, forms, hosts, orgs, payments, queries, reports, sheets, subscriptions and user
- * profiles. Most specifications and dates are held as strings. Roles names five access levels and,
- * for each one, which levels include it. StorageUtils sits between callers and IStorage. It
+ * profiles. Most specifications and dates are held as strings. Roles names five access levels,
+ * ranks them, and says which levels include which; an app grant uses that ranking to report the
+ * access it gives. StorageUtils sits between callers and IStorage. It
  * encrypts a connection's password with ApplicationSettings.EncryptionKey before storage sees it,
  * and decrypts it only when a single connection is read back.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// A grant of roles on an app to a user or email domain, carrying the app's display fields
     /// alongside. EmailOrDomain is always stored lowercased, and UserRoles only accepts a valid
-    /// comma-separated role list.
+    /// comma-separated role list. GetRoles, GetHighestRole and IncludesRole answer questions about
+    /// that list, so callers need not split it themselves.
     /// </summary>
     public class AuthorizationEntity
     {
@@ -78,6 +80,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The individual roles in UserRoles, in stored order. Empty when no roles have been set.
+        /// </summary>
+        public string[] GetRoles()
+        {
+            return roles == null ? Array.Empty<string>() : roles.Split(',');
+        }
+
+        /// <summary>
+        /// The role with the most access in this grant, wherever it stands in the list. Null when
+        /// no roles have been set.
+        /// </summary>
+        public string GetHighestRole()
+        {
+            return Roles.GetHighestRole(GetRoles());
+        }
+
+        /// <summary>
+        /// Whether any role in this grant is requiredRole or ranks above it. "Viewer,Builder"
+        /// includes User but not DatabaseAdmin. An unknown requiredRole throws ArgumentException.
+        /// </summary>
+        public bool IncludesRole(string requiredRole)
+        {
+            // Resolved first, so an unknown role throws even when this grant holds no roles.
+            string[] sufficientRoles = Roles.GetRolesThatIncludeRole(requiredRole);
+
+            return GetRoles().Any(role => sufficientRoles.Contains(role));
         }
 
         public string UserId { get; set; }
@@ -309,48 +340,62 @@
         public const string DatabaseAdmin = "DatabaseAdmin";
         public const string Owner = "Owner";
         /// <summary>
-        /// Each array holds one role plus every role ranked above it. GetRolesThatIncludeRole hands
-        /// these same arrays to callers without copying them.
-        /// </summary>
-        private static readonly string[] ViewerOrBetter = new[] { Viewer, User, Builder, DatabaseAdmin, Owner };
-        private static readonly string[] UserOrBetter = new[] { User, Builder, DatabaseAdmin, Owner };
-        private static readonly string[] BuilderOrBetter = new[] { Builder, DatabaseAdmin, Owner };
-        private static readonly string[] DatabaseAdminOrBetter = new[] { DatabaseAdmin, Owner };
-        private static readonly string[] OwnerOrBetter = new[] { Owner };
+        /// Every role, from least to most access. A role's index here is its rank, and rank alone
+        /// decides which roles include which.
+        /// </summary>
+        private static readonly string[] RankedRoles = new[] { Viewer, User, Builder, DatabaseAdmin, Owner };
+
+        /// <summary>
+        /// Indexed by rank. Each array holds one role plus every role ranked above it.
+        /// GetRolesThatIncludeRole hands these same arrays to callers without copying them. Static
+        /// fields initialize in textual order, so this one must stay below RankedRoles.
+        /// </summary>
+        private static readonly string[][] RolesOrBetter = RankedRoles
+            .Select((role, rank) => RankedRoles.Skip(rank).ToArray())
+            .ToArray();
 
         public static bool IsValidRole(string role)
         {
             // The comparison is exact and case-sensitive, so null and "viewer" both return false.
-            return role == Viewer || role == User || role == Builder || role == DatabaseAdmin || role == Owner;
+            return Array.IndexOf(RankedRoles, role) >= 0;
         }
 
         /// <summary>
         /// Returns every role that includes the given one. For example, Builder gives Builder,
         /// DatabaseAdmin and Owner, so a caller can test a held role against the result. Any other
-        /// string, null included, falls to the default branch and throws ArgumentException.
+        /// string, null included, throws ArgumentException.
         /// </summary>
         public static string[] GetRolesThatIncludeRole(string role)
         {
-            switch (role)
-            {
-                case Viewer:
-                    return ViewerOrBetter;
-
-                case User:
-                    return UserOrBetter;
-
-                case Builder:
-                    return BuilderOrBetter;
-
-                case DatabaseAdmin:
-                    return DatabaseAdminOrBetter;
-
-                case Owner:
-                    return OwnerOrBetter;
-
-                default:
-                    throw new ArgumentException();
+            return RolesOrBetter[GetRankOrThrow(role)];
+        }
+
+        /// <summary>
+        /// Returns the role with the most access among those given, in whatever order they come, or
+        /// null when there are none. An unknown role throws ArgumentException.
+        /// </summary>
+        public static string GetHighestRole(IEnumerable<string> roles)
+        {
+            int highestRank = -1;
+
+            foreach (string role in roles)
+            {
+                highestRank = Math.Max(highestRank, GetRankOrThrow(role));
             }
+
+            return highestRank < 0 ? null : RankedRoles[highestRank];
+        }
+
+        private static int GetRankOrThrow(string role)
+        {
+            int rank = Array.IndexOf(RankedRoles, role);
+
+            if (rank < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            return rank;
         }
     }
 
